BFButton only holds pointer clicks to the quest rules. When a button is selected and the player presses the submit key or controller button, its click action runs straight away, even if a quest has disabled the button, a quest message blocks input, no top dialog exists, or the loading screen covers its dialog. There is no sound, and quests waiting for a uiClick never hear about it.

Submitting should follow the same rules as clicking: tooltips, swallowing, sounds, the disabled message, quest events and quest line resets. Pointer clicks must behave exactly as they do now.

The quest gate on presses in this class lives entirely inside OnPointerClick. That method hides tooltips, decides whether the click is swallowed, resolves a dialog name, asks the quest manager whether the button is disabled, plays a sound, fires uiClick, may reset a quest line, and finally calls base.OnPointerClick. Everything a quest can say about pressing a button is said on the way to that last call.

Unity's Button has a second way in. It also implements the submit handler, and its OnSubmit raises onClick directly without passing through OnPointerClick. Nothing here takes that event, so a selected button that receives a submit runs its listeners with none of the checks. Selection is easy to come by, because pressing a Selectable with the pointer normally selects it, so a later press of the submit key lands on the same button.

Take a button named Ok in a dialog called Shop, with a quest that disables that pair. A pointer click resolves parentDialogName to "Shop", sets shouldDisable to true, plays ui_error unless ButtonSound is None, and shows the fly-off unless "Shop:Ok" is in no_flyoff. The base click is never reached. A submit on the same button today raises onClick at once. With the new lines, the submit gets the same true from the quest check, the same ui_error and the same fly-off, and base.OnSubmit is not called.

The opposite case matters as much. If a quest is waiting for uiClick on Shop and Ok and the button is free to use, a submit today performs the action but fires no event, so the quest would probably sit there although the player did what it asked. Under the new lines the event goes out with "Shop" and "Ok" before the base submit runs, in the order a pointer click already uses.

The shortest fix would be for OnSubmit to build a PointerEventData and hand it to OnPointerClick. I don't want that. It invents a pointer that does not exist, and it loses what Button does on submit, namely the brief pressed transition that shows the player the key was taken. It would also send submits through any subclass override of OnPointerClick. BFTabButton has such an override with a quest check of its own, and I would rather not change what that code receives.

Copying the checks into a second handler is the other obvious route, and it is worse. The method is long, the order of its steps matters, and two copies would drift apart. So the shared part becomes one private method, TryActivate, which does everything up to the base call and returns whether that call may follow. OnPointerClick and OnSubmit then differ only in which base method they raise and in whether null event data stops it.

Once the decision sits in one place, the body splits along the steps it already has: the dialog name for quests, the quest check, the sound, the quest report and the fly-off. Each becomes a small private method, and TryActivate reads as the sequence of them. I keep the conditions as they are, including the global "all"/"PlayableCard" check that also stops any button carrying an InspectCardHandler.

One piece does get simpler. The click code repeats the walk up to the nearest DialogBase, which GetParentDialogName already does, and then lets ParentDialogName take precedence. The three outcomes are the override when it is set, the found dialog's name when it is not, and "unknown" when neither exists. Choosing between ParentDialogName and GetParentDialogName() gives the same three. With ParentDialogName set to "Store" inside Shop, both forms answer "Store"; with it empty, both answer "Shop".

The quest line reset has to keep using GetParentDialogName rather than the resolved name, because that is what the present condition passes to DoesObjectHaveSameParentDialog. I fold the three nested conditions into one, keeping the order of evaluation, so the arrow checks still run only when QuestToResetOnNonarrowedClick is set. A submit on a button without an arrow, in the same dialog as the arrowed object, now resets the pending quest line just as a click does.

A locked button needs care. After SetAvailable(false), mAvailable is false, and a click plays ui_error, skips the quest report, stores the button as the last one clicked and still calls the base method if no quest disables it. A submit will do the same. Because interactable is false at that point, Button itself declines to raise onClick, so the player hears the error and nothing else happens. The comment on mAvailable speaks only of clicks and base.OnPointerClick, so it has to cover both.

Event data is handled differently on the two paths. The pointer path calls the base only when eventData is not null, and I leave that alone, since some code may call it with null just to run the quest side. Button's submit does not depend on its argument, so a submit with null raises the click today and should go on doing so. OnSubmit therefore checks only that the button still exists after the quest handling, which may have destroyed it.

Some submits that worked before will now be swallowed: when TopDialog is null, when the loading screen is active and the button sits in a dialog, and when InputBlockedByQuestMessage is true. That is the purpose, since a pointer click is refused in each of these cases. A button outside any dialog still responds under the loading screen, as its parent name is "unknown".

One related question I leave open. A button can stay selected after another dialog opens over it, and a submit would still reach it where a pointer would probably be blocked by what is on top. Requiring the button to belong to the top dialog looks tempting, but overlay buttons may rightly live outside it, and that has to be checked against how the dialogs are stacked. This change neither worsens that case nor claims to settle it.

Tests should pin the two paths against each other. For a quest-disabled button, both a click and a submit should leave onClick unraised and ask for ui_error. For a free button, both should fire one uiClick with the same dialog and button names and raise onClick once. I would add a submit while a quest message blocks input, a submit on a locked button, which should fire no uiClick, and a submit with null event data, which should still raise onClick. A click with null event data should run the quest side without it.

@@ -1,8 +1,9 @@
 /*
- * Unity UI Button subclass that puts quest gating in front of the normal click. Quests can hide
- * the button on enable, disable it for a dialog, or block card inspect buttons globally. A click
- * hides tooltips and may be swallowed, then plays a sound chosen from ButtonSound, fires a uiClick
- * quest event, may reset a quest line, and only then raises the base Button click. SetAvailable is
+ * Unity UI Button subclass that puts quest gating in front of the normal click and submit. Quests
+ * can hide the button on enable, disable it for a dialog, or block card inspect buttons globally.
+ * A click, or a submit from keyboard or controller, hides tooltips and may be swallowed, then
+ * plays a sound chosen from ButtonSound, fires a uiClick quest event, may reset a quest line, and
+ * only then raises the base Button click or submit. SetAvailable is
  * a separate lock state that greys the image, swaps icons and sets interactable, keeping the
  * image's original colour so it can be restored.
  */
@@ -64,7 +65,7 @@
     public string ButtonSoundOverride = string.Empty;
     /// <summary>
     /// When set, replaces the dialog name found in the parent hierarchy for quest checks and events
-    /// in OnPointerClick; GetParentDialogName ignores it.
+    /// on click and submit; GetParentDialogName ignores it.
     /// </summary>
     public string ParentDialogName = string.Empty;
     public GameObject Glow = null;
@@ -73,8 +74,8 @@
     public List<BFButtonAction> ButtonDataActions = null;
 
     /// <summary>
-    /// False after SetAvailable(false). Clicks then play ui_error and skip the quest event, but
-    /// base.OnPointerClick is still called if the quest does not disable the button.
+    /// False after SetAvailable(false). Clicks and submits then play ui_error and skip the quest
+    /// event, but the base handler is still called if the quest does not disable the button.
     /// </summary>
     private bool mAvailable = true;
     /// <summary>
@@ -149,16 +150,54 @@
     }
 
     /// <summary>
-    /// A click is swallowed when there is no top dialog, when the loading screen is up and the
+    /// Pointer activation. The base click follows only when TryActivate lets it through.
+    /// </summary>
+    public override void OnPointerClick(PointerEventData eventData)
+    {
+        if (!TryActivate())
+        {
+            return;
+        }
+
+        // Checked again after the quest handling in TryActivate, since Unity's == treats a
+        // destroyed object as null.
+        if ((this != null) && (eventData != null))
+        {
+            // Raise the events the underlying Unity button handles.
+            base.OnPointerClick(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Keyboard or controller activation of the selected button, held to the same rules as a
+    /// pointer click. The event data is only passed on, so null still raises the base submit.
+    /// </summary>
+    public override void OnSubmit(BaseEventData eventData)
+    {
+        if (!TryActivate())
+        {
+            return;
+        }
+
+        // The quest handling may have destroyed this button.
+        if (this != null)
+        {
+            base.OnSubmit(eventData);
+        }
+    }
+
+    /// <summary>
+    /// Everything that comes before the base click or submit; returns whether that may follow.
+    /// The input is swallowed when there is no top dialog, when the loading screen is up and the
     /// button sits in a dialog, or when a quest message blocks input. Otherwise it decides on a
-    /// quest disable, plays a sound, and then either runs the quest logic and the base click or
-    /// shows a disabled fly-off.
-    /// </summary>
-    public override void OnPointerClick(PointerEventData eventData)
+    /// quest disable, plays a sound, and then either runs the quest logic or shows a disabled
+    /// fly-off.
+    /// </summary>
+    private bool TryActivate()
     {
         if (this == null || this.gameObject == null)
         {
-            return;
+            return false;
         }
 
         UIManager.Instance.HideTooltips();
@@ -167,32 +206,51 @@
         // name is "unknown".
         if (UIManager.Instance.TopDialog == null || (UIManager.Instance.LoadingScreen.gameObject.activeSelf && !GetParentDialogName().Equals("unknown")))
         {
-            return;
+            return false;
         }
 
         if (UIManager.Instance.InputBlockedByQuestMessage)
         {
-            return;
-        }
-
-        string parentDialogName = "unknown";
-        DialogBase db = null;
-
-        // Same walk as GetParentDialogName, but an explicit ParentDialogName takes precedence over
-        // the name found.
-        for (Transform t = this.gameObject.transform; t != null && db == null; db = t.gameObject.GetComponent<DialogBase>(), t = t.parent)
-        {
-        }
-
-        if ((db != null) && (string.IsNullOrEmpty(ParentDialogName)))
-        {
-            parentDialogName = db.DialogName;
-        }
-        else if (!string.IsNullOrEmpty(ParentDialogName))
-        {
-            parentDialogName = ParentDialogName;
-        }
-
+            return false;
+        }
+
+        string dialogName = GetQuestDialogName();
+        bool disabledByQuest = IsDisabledByQuest(dialogName);
+
+        PlayActivationSound(disabledByQuest);
+
+        if (disabledByQuest)
+        {
+            ShowDisabledFlyOff(dialogName);
+            return false;
+        }
+
+        // Only available buttons report to the quests.
+        if (mAvailable && Anvil.ActiveUX != null && Anvil.ActiveUX.QuestManager != null)
+        {
+            ReportQuestClick(dialogName);
+        }
+
+        // Store last button clicked for reference
+        UIManager.Instance.StoreLastButtonClicked(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Dialog name used for quest checks and events: an explicit ParentDialogName takes precedence
+    /// over the name found in the parent hierarchy.
+    /// </summary>
+    private string GetQuestDialogName()
+    {
+        return string.IsNullOrEmpty(ParentDialogName) ? GetParentDialogName() : ParentDialogName;
+    }
+
+    /// <summary>
+    /// True when a quest disables this button, either by dialog and name or through the global
+    /// card inspect block.
+    /// </summary>
+    private bool IsDisabledByQuest(string parentDialogName)
+    {
         // Disable card inspect buttons along with popup buttons
         bool shouldDisable = false;
         if (Anvil.BuilderSim != null && Anvil.BuilderSim.QuestManager != null)
@@ -212,6 +270,15 @@
             }
         }
 
+        return shouldDisable;
+    }
+
+    /// <summary>
+    /// Plays the sound chosen by ButtonSound, or the error sound when the button is locked or
+    /// disabled by a quest.
+    /// </summary>
+    private void PlayActivationSound(bool shouldDisable)
+    {
         if (ButtonSound != ButtonTypes.None)
         {
             if (mAvailable && !shouldDisable)
@@ -231,66 +298,55 @@
                 PlaySound("ui_error");
             }
         }
-
-        if (!shouldDisable) 
-        {
-            // Handle firing quest events
-            if (mAvailable && Anvil.ActiveUX != null && Anvil.ActiveUX.QuestManager != null)
-            {
-                // Only available buttons report uiClick, using the resolved dialog name.
-                Anvil.ActiveUX.QuestManager.FireEvent(new EventDescription("uiClick", parentDialogName, this.name, string.Empty));
-
-                // reset quest if clicked on something else
-                if (ArrowIndicator.QuestToResetOnNonarrowedClick != null)
-                {
-                    // A click on a button without an arrow, in the same dialog as the arrowed
-                    // object, resets the pending quest line. The arrows and the quest toaster are
-                    // cleared whether or not the command could run.
-                    if (!ArrowIndicator.DoesObjectHaveArrow(this.gameObject) && ArrowIndicator.DoesObjectHaveSameParentDialog(GetParentDialogName()))
-                    {
-                        ResetQuestlineCommand command = new ResetQuestlineCommand(ArrowIndicator.QuestToResetOnNonarrowedClick.Id);
-                        if (command.CanExecute(Anvil.BuilderSim))
-                        {
-                            Anvil.UxManager.ProcessBuilderCommand(command);
-                        }
-                        ArrowIndicator.QuestToResetOnNonarrowedClick = null;
-                        ArrowIndicator.RemoveAllArrowIndicators();
-                        UIManager.Instance.HideQuestToaster(false);
-                    }
-                }
-            }
-
-            // Store last button clicked for reference
-            UIManager.Instance.StoreLastButtonClicked(this);
-
-            // Checked again after the quest handling above, since Unity's == treats a destroyed
-            // object as null.
-            if ((this != null) && (eventData != null))
-            {
-                // Raise the events the underlying Unity button handles.
-                base.OnPointerClick(eventData);
-            }
-        }
-        else
-        {
-            // Show a 'button is disabled' message
-            ProtoPropertyBag bag = RTSData.LoadedData.GetProtoObject<ProtoPropertyBag>("ui_ftue_text");
-            string msg = bag.GetString("button_disabled");
-
-            ProtoPropertyBag ftueButtons = RTSData.LoadedData.GetProtoObject<ProtoPropertyBag>("ftue_buttons");
-            List<string> noFlyoff = ftueButtons.GetNonlocalizedStringList("no_flyoff");
-
-            // Entries in no_flyoff use the form dialog:button. Example: a button named Ok in
-            // dialog Shop is skipped when "Shop:Ok" is listed.
-            if (!noFlyoff.Contains(parentDialogName + ":" + this.name))
-            {
-                UIManager.FlyOffInstance.PushFlyOff(Anvil.ActiveUX.OverlayDialog.gameObject, new FlyOff.FlyOffObject 
-                { 
-                    text = (LocalizedString)msg, 
-                    StartingPos = this.gameObject.transform.position, 
-                    uiSpace = true 
-                });
-            }
+    }
+
+    /// <summary>
+    /// Fires uiClick with the resolved dialog name, then resets the pending quest line if the
+    /// player activated something other than the arrowed object.
+    /// </summary>
+    private void ReportQuestClick(string parentDialogName)
+    {
+        Anvil.ActiveUX.QuestManager.FireEvent(new EventDescription("uiClick", parentDialogName, this.name, string.Empty));
+
+        // Activating a button without an arrow, in the same dialog as the arrowed object, resets
+        // the pending quest line. The arrows and the quest toaster are cleared whether or not the
+        // command could run.
+        if (ArrowIndicator.QuestToResetOnNonarrowedClick != null
+            && !ArrowIndicator.DoesObjectHaveArrow(this.gameObject)
+            && ArrowIndicator.DoesObjectHaveSameParentDialog(GetParentDialogName()))
+        {
+            ResetQuestlineCommand command = new ResetQuestlineCommand(ArrowIndicator.QuestToResetOnNonarrowedClick.Id);
+            if (command.CanExecute(Anvil.BuilderSim))
+            {
+                Anvil.UxManager.ProcessBuilderCommand(command);
+            }
+            ArrowIndicator.QuestToResetOnNonarrowedClick = null;
+            ArrowIndicator.RemoveAllArrowIndicators();
+            UIManager.Instance.HideQuestToaster(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows a 'button is disabled' message at the button, unless no_flyoff lists it.
+    /// </summary>
+    private void ShowDisabledFlyOff(string parentDialogName)
+    {
+        ProtoPropertyBag bag = RTSData.LoadedData.GetProtoObject<ProtoPropertyBag>("ui_ftue_text");
+        string msg = bag.GetString("button_disabled");
+
+        ProtoPropertyBag ftueButtons = RTSData.LoadedData.GetProtoObject<ProtoPropertyBag>("ftue_buttons");
+        List<string> noFlyoff = ftueButtons.GetNonlocalizedStringList("no_flyoff");
+
+        // Entries in no_flyoff use the form dialog:button. Example: a button named Ok in
+        // dialog Shop is skipped when "Shop:Ok" is listed.
+        if (!noFlyoff.Contains(parentDialogName + ":" + this.name))
+        {
+            UIManager.FlyOffInstance.PushFlyOff(Anvil.ActiveUX.OverlayDialog.gameObject, new FlyOff.FlyOffObject
+            {
+                text = (LocalizedString)msg,
+                StartingPos = this.gameObject.transform.position,
+                uiSpace = true
+            });
         }
     }
 
